Set Param Data can only replace a parameter's persistent data. Whatever the target param already holds is cleared before the new items go in. To build up a param's contents over several runs, for example collecting values from successive solutions into a panel-like store, you currently have to gather the old data yourself, merge it upstream and push the whole lot back. I'd like an optional switch on the component that keeps the existing persistent data and adds the incoming items after it. Leaving the switch off should behave exactly as the component does today.

Today SolveInstance reads a target param and a list of objects. It checks that the param type exposes a method called SetPersistentData and packs the objects into a List<T>, where T is the first item's runtime type. It then schedules a solution five milliseconds out. The callback invokes the private generic SetData<T> through reflection. SetData casts the param to GH_PersistentParam<T>, calls PersistentData.Clear() and then SetPersistentData(data). The Clear is unconditional, so every run throws away whatever the param held before. There is no way to accumulate.

The cleanest place to add accumulation is an optional boolean input, "Append", registered last with a default of false. Putting it last leaves the indices of "Param" and "Data to set" unchanged. Because it has a default, existing definitions and code that just places the component and feeds the first two inputs keep working. In SolveInstance I read it by name, the same way the other inputs are read. If GetData fails, the local simply stays false.

The value has to reach SetData, which runs later inside the scheduled callback. The closure already captures param, typedDataList and typeWeHave, so I capture the bool the same way and pass it as a third element of the Invoke argument array. SetData<T> gets a matching bool parameter. The method lookup only matches on the name containing "SetData" among non-public instance methods, so changing the signature doesn't break the reflection lookup.

Inside SetData I considered keeping Clear() and appending straight into the GH_Structure. The structure's append methods pick a target path, and whether SetPersistentData itself clears first is a detail I'd rather not depend on. A more predictable route is to build one List<T>. When append is true, it starts with the existing items from PersistentData.AllData(true), filtered with OfType<T>, and then takes the new data. After that the code does exactly what it does today: Clear, then SetPersistentData with that list. Because the non-append path now goes through the same list, it receives the same items in the same order as before. Replacement behaviour is therefore unchanged. The type filter costs nothing, since the structure is typed on T already.

One consequence of this route is that appended data is flattened. AllData walks every branch, and the result goes back in through the list overload, so a multi-branch persistent tree collapses to a single list of its items in order, followed by the new ones. AllData(true) also drops null entries. I'll state both in a comment beside the new code. For a component that only ever feeds a flat list in, this fits what users would expect.

Failure handling stays as it is. If the param isn't a GH_PersistentParam of exactly T, runtimeParam is null. With append on, the AllData access throws. With append off, the Clear throws. Either way the catch swallows the exception and the param is left untouched, as today. I'll extend the existing comment so it still reads true.

As an example, take a Number param holding 1 and 2, with 3 and 4 fed into "Data to set". Under the current lines the param ends up holding 3 and 4. With Append left at false the result is the same, 3 and 4. With Append set to true it becomes 1, 2, 3, 4. Running it again with true yields 1, 2, 3, 4, 3, 4, because each scheduled callback reads whatever the param holds at that moment. If the data list comes from something recomputed every solution, that growth is by design. A user who wants to cap it can toggle the switch off.

A test should place the component next to a persistent number param with some seed values. It should run once with Append unset and assert that the values were replaced, then run with Append true and assert the old values followed by the new ones. It's also worth checking that a type mismatch, such as text pushed into a number param, still leaves the param's data as it was when Append is on.

@@ -42,6 +42,10 @@
         {
             pManager.AddGenericParameter("Param", "P", "The param to set", GH_ParamAccess.item);
             pManager.AddGenericParameter("Data to set", "D", "The data to insert into the parameter. Accepts an item or a list.", GH_ParamAccess.list);
+            // Optional; defaults to false so that the component replaces the param's data unless
+            // told otherwise.
+            pManager.AddBooleanParameter("Append", "A", "If true, the data is added after the param's existing persistent data \n" +
+                "instead of replacing it. Existing data is flattened into a single list when appending.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -63,6 +67,9 @@
 
             if (!DA.GetData("Param", ref param)) return;
             if (!DA.GetDataList("Data to set", dataToSet)) return;
+            // Left at false if nothing is supplied.
+            bool append = false;
+            DA.GetData("Append", ref append);
             // Reflection only checks that a method with this name exists, and the real type check
             // happens in SetData's cast.
             if (param.GetType().GetMethods().Where(m => m.Name == "SetPersistentData").LastOrDefault() == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "This param does not support persistent data");  return; }
@@ -81,18 +88,24 @@
             // The write runs in the callback before the next solution, five milliseconds later,
             // not inside the current one. MakeGenericMethod needs T to be a class that implements
             // IGH_Goo.
-            OnPingDocument().ScheduleSolution(5, doc => { setMethod.MakeGenericMethod(typeWeHave).Invoke(this, new object[] { param, typedDataList }); });
+            OnPingDocument().ScheduleSolution(5, doc => { setMethod.MakeGenericMethod(typeWeHave).Invoke(this, new object[] { param, typedDataList, append }); });
         }
 
-        private void SetData<T>(IGH_Param param, IEnumerable<T> data) where T : class, IGH_Goo
+        private void SetData<T>(IGH_Param param, IEnumerable<T> data, bool append) where T : class, IGH_Goo
         {
             try
             {
                 // If param is not a GH_PersistentParam of exactly this T, the cast yields null,
-                // the catch swallows the resulting exception, and the param is left unchanged.
+                // the catch swallows the resulting exception (thrown by the AllData read when
+                // appending, or by Clear otherwise), and the param is left unchanged.
                 var runtimeParam = param as GH_PersistentParam<T>;
+                // When appending, the existing items come first, flattened across all branches
+                // in their current order with nulls skipped, followed by the new items.
+                List<T> combined = new List<T>();
+                if (append) combined.AddRange(runtimeParam.PersistentData.AllData(true).OfType<T>());
+                combined.AddRange(data);
                 runtimeParam.PersistentData.Clear();
-                runtimeParam.SetPersistentData(data);
+                runtimeParam.SetPersistentData(combined);
             }
             catch
             {
